The home-screen tests cover only the happy path of each feature, so several rules can break without a failing test. Nothing checks that an unfinished mission pays nothing, that a claimed mission stays claimed after a restart, or that a same-day restart gives no daily gift. Nothing checks a streak's third day, or a monthly card counting down past its second day. Nothing checks options switched back on, several coin refills owed at once, or that the unlock popup stays away below level 5. Each of these needs a test pinning it down.

Each test in this class writes saved state into PlayerPrefs, starts the host, drives it with console commands and reads labels by scene path. The existing cases each prove one rule from the side where something happens. The mission test pays a complete mission. The attendance test walks days one and two. The monthly card test pays days one and two. The refill test tops a single coin up, and the unlock test shows the popup at level 5. None of them covers the other side of these rules, or the step after the last one it reaches. That is where a regression would most likely slip through: a mission paying at 50%, a gift paid again on a same-day restart, a card stuck at 28 days.

The mission test proves the reward is paid once by closing and reopening the detail popup in one session. That shows the in-memory state, but the claim also has to survive a quit. The monthly card test already shows that a quit followed by Home on the same folder keeps the gold. So I extend the mission test the same way. After the second check it quits and runs Home again on the same data. Then it reads Money as "2,500" before and after opening the detail again, and the progress label must still read "0%". If the claim lived only in memory, the restart would show 600 m against 500 m again, and the reward would be paid a second time.

The opposite case is a new test with 250 m against mission 1's 500 m goal. Today the file has no check that an incomplete mission pays nothing. With mMoney at 1000, the row in "show" should read processLbl "50%". Opening the detail should show the popup with no CompletedImg, a progress label of "50%", and gold still "1,000". A close and reopen repeats the same values. I assert Null on CompletedImg because the existing test uses GameObject.Find to prove it is there when complete. Find returns null for an object that is missing or inactive, so Null is the mirror check.

For the daily gift, the file's own Today helper already describes a player who "has already logged in today (no daily gift pending)". Yet no test asserts that no gift panel opens. A short test sets 1000 gold with Today, runs Home, and checks three things. DailyGiftPanel must not be found, the gold must read "1,000", and ContinuousLogin must still be 1. This pins down the boundary between a LastTime of today and one of yesterday. The day-two test only covers the second of those.

The streak test reaches day 2 and checks the ticks on Day2 and Day3. I add a day-three case built the way the broken-streak test builds its state: LastTime one day back and ContinuousLogin 2. The expected result is a Tick on Day3, none on Day4, and ContinuousLogin saved as 3. I deliberately do not assert the day-three wording of WordLbl. The file gives the texts for days one and two only, and I won't invent a third. After AcceptBtn closes the panel, the test quits and restarts on the same folder. The panel must stay closed and the counter must stay at 3, so accepting also advanced LastTime.

The monthly card case extends naturally. After day two shows "剩余28天" and 21,000 gold, another quit and another LastTime one day back should give "剩余27天" and 31,000 gold, because the card pays 10000 a day. A further restart on the same day must not pay: no DailyGiftPanel, gold still "31,000". That last check matters most for a paid card, because paying twice in a day is the costly mistake.

Options have one test. It turns music off, raises the sensitivity to 6 and moves the HUD left. It proves that changes away from the defaults are saved, but not that a setting switched back is saved in its returned state. It also never turns the effects off. The new test clicks MusicBtn twice, clicks EffectBtn once and clicks SensitivityLeftBtn once, then quits and restarts. SensitivityLeftBtn is probably the counterpart of the SensitivityRightBtn already in use, and that still has to be checked against the panel. After the restart, the music CheckImg should be enabled, the effect CheckImg disabled, and the sensitivity "4". That is one below the 5 implied by the existing test's single right click giving "6".

The coin refill test starts with 4 coins and a stamp 14 minutes old. Its label reads 00 or 01 minutes left, so the interval is 15 minutes. One more minute tops the coins up. But only one refill is ever owed there. Starting instead at 2 coins with a stamp 31 minutes old, two whole intervals have passed. The count should read "4", and the third interval has run one minute. The label should then read 13 or 14 minutes, for the same reason the existing pattern allows 00 or 01. Moving mCoinLastRefreshTime back another 14 minutes should bring the count to "5", as the existing test does with its single minute.

That last step also fixes how the stamp moves after a multiple refill: it must advance by whole intervals, not jump to now. If it jumped to now, the label would read 14 or 15 minutes rather than 13 or 14. Fourteen extra minutes would then fall short, and the count would stay at 4. Both asserts would catch that. The existing "rules and faults" test already insists that the wait counts from the right moment, so this is the same kind of rule seen from the other side.

Under the present test the unlock popup is checked only at level 5 and only for showing once. Nothing stops it from appearing too early, or from being marked shown before the unlock. The new test starts at mLevel 4 and expects eUIP_InforMsg to be off after ten frames. It then quits, sets mLevel to 5 as runs would, and restarts. The popup must now read "[兔精灵爱丽丝] 角色\\n已解锁". If the game had saved the popup as shown while the player was still at level 4, the second start would find it off and the test would fail.

I keep everything in the class's existing idioms: Today and Home for setup, "quit" then Home or TestHost.Start for a restart, Text and Money for labels, GetPanelState for popups. Setting PlayerPrefs after a quit and before the next start follows the attendance test, which does the same with LastTime. No helper is added, and none of the existing checks is loosened. The two extended tests only gain steps and asserts after their current last line.

There are edge cases in timing. The coin patterns tolerate a minute boundary the same way the present ones do. The streak and card tests move LastTime by whole days from DateTime.Now.Date, so a start near midnight behaves as it does in the existing tests. The mission restart relies on LastTime staying today, which Today sets. Otherwise a new day could reset the mission and mask the check.

Together these cases pin down the negative and continuing sides of each home-screen rule. No reward below the goal, and no second payment after a restart. No gift on the same day, and a streak that counts on to 3. A card that counts down and pays once a day. Options saved when set back, refills counted per interval, and an unlock that waits for its level.

@@ -81,6 +81,39 @@
 		con.Run("click MissionDetailPanel/CloseBtn", "frames 2", "click " + Bar + "/DetailBtn", "wait 1.5");
 		Assert.Equal("0%", Text("MissionDetailPanel/TextForm/progressLbl"));
 		Assert.Equal("2,500", Money());
+
+		// A restart on the same folder keeps the claim: the gold is still 2,500 and the mission
+		// still reads 0%, so the reward is not paid a second time.
+		con.Run("quit");
+		con = Home(data);
+		Assert.Equal("2,500", Money());
+		con.Run("click " + Bar + "/DetailBtn", "wait 1.5");
+		Assert.Equal("0%", Text("MissionDetailPanel/TextForm/progressLbl"));
+		Assert.Equal("2,500", Money());
+	}
+
+	[Fact]
+	public void MissionBelowItsGoalPaysNothing()
+	{
+		// Half of mission 1's 500 m goal: a 250 m run today.
+		string data = Today();
+		PlayerPrefs.SetInt("mMoney", 1000);
+		PlayerPrefs.SetInt("MissionDistanceNumber", 1);
+		PlayerPrefs.SetInt("mDistanceCount", 250);
+		HostConsole con = Home(data);
+		Assert.Contains("titleLbl \"朝阳的冲刺\" | processLbl \"50%\"", con.Run("show"));
+
+		// Opening an incomplete mission's detail shows its progress and pays nothing.
+		con.Run("click " + Bar + "/DetailBtn", "wait 1.5");
+		Assert.Contains("MissionDetailPanel (popup)", con.Run("show"));
+		Assert.Null(GameObject.Find("MissionDetailPanel/CompletedImg"));
+		Assert.Equal("50%", Text("MissionDetailPanel/TextForm/progressLbl"));
+		Assert.Equal("1,000", Money());
+
+		// Reopened, the progress is still 50%: nothing was claimed.
+		con.Run("click MissionDetailPanel/CloseBtn", "frames 2", "click " + Bar + "/DetailBtn", "wait 1.5");
+		Assert.Equal("50%", Text("MissionDetailPanel/TextForm/progressLbl"));
+		Assert.Equal("1,000", Money());
 	}
 
 	[Fact]
@@ -107,6 +140,39 @@
 		con.Run("click AcceptBtn", "click TitleImg", "frames 10", "click ItemShopBtn", "wait 1.5");
 		Assert.Equal("1", Text("MyStatePanel/ItemBtn4/CountLbl"));	// items 13 and 14
 		Assert.Equal("1", Text("MyStatePanel/ItemBtn5/CountLbl"));
+	}
+
+	[Fact]
+	public void SameDayRestartGivesNoGift()
+	{
+		// LastTime is today, so this start is not a new day and no gift is owed.
+		string data = Today();
+		PlayerPrefs.SetInt("mMoney", 1000);
+		HostConsole con = Home(data);
+		Assert.Null(GameObject.Find("DailyGiftPanel"));
+		Assert.Equal("1,000", Money());
+		Assert.Equal(1, PlayerPrefs.GetInt("ContinuousLogin"));
+	}
+
+	[Fact]
+	public void StreakGoesOnToDayThree()
+	{
+		// Yesterday was day 2 of the streak.
+		string data = Today();
+		PlayerPrefs.SetString("LastTime", DateTime.Now.Date.AddDays(-1).ToString());
+		PlayerPrefs.SetInt("ContinuousLogin", 2);
+		HostConsole con = Home(data);
+		// The ticks run through day 3, and day 4 is still to come.
+		Assert.NotNull(GameObject.Find("DailyGiftPanel/Day3/Tick"));
+		Assert.Null(GameObject.Find("DailyGiftPanel/Day4/Tick"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ContinuousLogin"));
+		// Accepted, the panel closes, and a restart on the same day does not open it again.
+		con.Run("click AcceptBtn");
+		Assert.Null(GameObject.Find("DailyGiftPanel"));
+		con.Run("quit");
+		con = Home(data);
+		Assert.Null(GameObject.Find("DailyGiftPanel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("ContinuousLogin"));
 	}
 
 	[Fact]
@@ -194,6 +260,24 @@
 	}
 
 	[Fact]
+	public void OptionsSetBackAreKeptToo()
+	{
+		string data = Today();
+		HostConsole con = Home(data);
+		// Music off and on again, the effects off, the sensitivity one step down.
+		con.Run("click OptionBtn", "wait 1.5", "click OptionPanel/MusicBtn", "click OptionPanel/MusicBtn",
+			"click OptionPanel/EffectBtn", "click OptionPanel/SensitivityLeftBtn", "quit");
+
+		// After a restart the options come back as the first session left them.
+		con = Home(data);
+		con.Run("click OptionBtn", "wait 1.5");
+		Assert.True(GameObject.Find("OptionPanel/MusicBtn/CheckImg").GetComponent<UISprite>().enabled);
+		Assert.False(GameObject.Find("OptionPanel/EffectBtn/CheckImg").GetComponent<UISprite>().enabled);
+		// One step down from the 5 that one SensitivityRightBtn click raises to 6.
+		Assert.Equal("4", Text("OptionPanel/SensitivityLbl"));
+	}
+
+	[Fact]
 	public void LogoutGoesBackToTheTitleForANewLogin()
 	{
 		HostConsole con = Home(Today());
@@ -255,6 +339,25 @@
 		Assert.Equal("5", Text("MenuButtonPanel/CoinLbl"));	// no more than the maximum
 	}
 
+	[Fact]
+	public void SeveralRefillsAreCountedAtOnce()
+	{
+		// Three coins short, and the last refill 31 minutes ago: two whole intervals have passed.
+		string data = Today();
+		PlayerPrefs.SetInt("mCoin", 2);
+		PlayerPrefs.SetString("mCoinLastRefreshTime", DateTime.Now.AddMinutes(-31).ToString());
+		HostConsole con = Home(data);
+		Assert.Equal("4", Text("MenuButtonPanel/CoinLbl"));
+		// The third interval has run one minute, so 13 or 14 minutes are left: the stamp moves on by
+		// whole intervals, not to the moment of the refill.
+		Assert.Matches("^1[34]:[0-5][0-9]$", Text("MenuButtonPanel/CoinLbl/TimeLbl"));
+		// Fourteen more minutes complete the third interval, and the count reaches the maximum.
+		MyInfo.gUserInfo.mCoinLastRefreshTime = MyInfo.gUserInfo.mCoinLastRefreshTime.AddMinutes(-14);
+		con.Run("frames 5");
+		Assert.Equal("5", Text("MenuButtonPanel/CoinLbl"));
+		Assert.False(GameObject.Find("MenuButtonPanel/CoinLbl/TimeLbl").GetComponent<UILabel>().enabled);
+	}
+
 	// ------------------------------------------------------------------ rules and faults
 
 	[Fact]
@@ -336,6 +439,19 @@
 		Assert.EndsWith("\n月卡10000金已到账，剩余28天", Text("DailyGiftPanel/WordLbl"));
 		// The next day pays another 10000, so 11,000 becomes 21,000.
 		Assert.Equal("21,000", Money());
+		con.Run("quit");
+
+		// A third day pays again and counts one day fewer left: 21,000 becomes 31,000.
+		PlayerPrefs.SetString("LastTime", DateTime.Now.Date.AddDays(-1).ToString());
+		con = Home(data);
+		Assert.EndsWith("\n月卡10000金已到账，剩余27天", Text("DailyGiftPanel/WordLbl"));
+		Assert.Equal("31,000", Money());
+		con.Run("quit");
+
+		// A restart on the same day pays nothing more.
+		con = Home(data);
+		Assert.Null(GameObject.Find("DailyGiftPanel"));
+		Assert.Equal("31,000", Money());
 	}
 
 	[Fact]
@@ -371,4 +487,22 @@
 		con.Run("frames 10");
 		Assert.Equal(EUIPanelState.eUIPS_Off, UIControl.GetPanelState((int)EUIPanel.eUIP_InforMsg));
 	}
+
+	[Fact]
+	public void UnlockPopupWaitsForLevelFive()
+	{
+		// Level 4 is one short of the second character.
+		string data = Today();
+		PlayerPrefs.SetInt("mLevel", 4);
+		HostConsole con = Home(data);
+		con.Run("frames 10");
+		Assert.Equal(EUIPanelState.eUIPS_Off, UIControl.GetPanelState((int)EUIPanel.eUIP_InforMsg));
+		con.Run("quit");
+
+		// Reaching level 5 later still shows the popup: nothing was marked shown at level 4.
+		PlayerPrefs.SetInt("mLevel", 5);
+		con = Home(data);
+		con.Run("frames 10");
+		Assert.Equal("[兔精灵爱丽丝] 角色\\n已解锁", Text("InforMsgPanel/MsgLbl"));
+	}
 }
